The "+N" overflow indicator on a calendar day does not keep up with the cell. Switching HideMoreDutiesFrame or IsShowMoreExpanderMode on a cell that is already displayed changes nothing until something else happens to refresh its duties, so the indicator and cards can contradict their own settings. The indicator can also end up between duty cards when a reused cell later needs more cards than before. Both settings should take effect as soon as they change, and the indicator should always come after every duty card. The count it shows, and DutyCount, must stay as they are.

The overflow frame has two separate faults, and both come from the same place: everything about the frame is decided once, inside UpdateDuties, and nowhere else. The tail knows the total, the number of visible cards and the hide setting at that moment. As soon as the method returns, that knowledge is gone, so nothing can bring the frame up to date later without running the whole method again.

The first fault is in the property routing. The switch has cases for other properties, including MaxDuties, which calls UpdateDuties, but it has none for HideMoreDutiesFrame or IsShowMoreExpanderMode. The comment above the method says as much: they trigger nothing and only take effect on the next UpdateDuties. For bindable properties that is a trap, because the outcome then depends on whether the binding delivers the setting before or after the day itself.

The second fault is ordering. LoadViewMoreDutiesFrame adds the frame to the end of CalendarDayContainer.Children. When the card pool is too small, the loop also adds the new DutyFrameView to the end. If the frame is built first and the pool grows afterwards, the new card lands behind the frame. The container probably stacks its children vertically, in which case the "+N" box is drawn between two cards.

A concrete case shows it. Say a cell first shows a day with 4 duties of which 3 cards are visible, so the children are three cards and then a frame reading "+1". The cell then gets a day with 6 duties and 4 visible cards. Under the present lines the fourth card goes to the end, and the order becomes card, card, card, frame "+2", card. With the new lines the fourth card takes the frame's index, giving four cards followed by "+2".

For the hide setting, take 7 duties with 4 cards visible and HideMoreDutiesFrame false. The frame reads "+3". Setting the property to true leaves "+3" on screen today. The reverse is just as wrong: if the property is true from the start, the frame is never built, and setting it to false later shows nothing. Afterwards the first change hides the frame at once, and the second builds it with "+3".

To make this possible I keep the number of extra duties in a field, _additionalDutyCount, and move the frame handling into a method of its own, UpdateViewMoreDutiesFrame. It reads only that field and HideMoreDutiesFrame. The frame is needed when the count is above zero and hiding is off; otherwise it is hidden if it exists. The tail of UpdateDuties, the empty-day branch and the property change all go through that one decision.

The simplest alternative is to call UpdateDuties for both settings. I do that for IsShowMoreExpanderMode, since it probably changes how many cards are visible and so needs the same rebuild as MaxDuties. For HideMoreDutiesFrame it is wasteful: the cards do not depend on it, and resetting and refilling every card just to toggle one box is avoidable work in a calendar with many cells. It would also query the roster items again, so a visibility toggle could change the cards.

For the ordering I could remove the frame and append it again after each rebuild, but that disturbs the layout every time, even when no card is created. Inserting the new card at the frame's index touches the container only when the pool really grows. Children is a standard Xamarin.Forms list, so IndexOf and Insert are available. Before the frame exists, a card is simply appended as now, and the frame then goes behind it when it is built.

The flag _isViewMoreDutiesFrameLoaded loses its purpose here. It is set right after the frame is created and added, so it says the same as _viewMoreDutiesFrame not being null, and the present tail already mixes the two tests in neighbouring branches. I drop it and test the frame itself, which leaves one fact to maintain. It is a private field, so nothing outside the class is affected.

The order of assignments around DutyCount deserves care. Setting it pushes the value out to a bound source, and that source may answer by changing one of these settings straight away. Such a change now does work immediately, so _additionalDutyCount must already be right by then. I therefore store it before DutyCount, and update the frame afterwards from the field rather than from locals. If a nested rebuild has run in between, the frame still follows the latest count.

The empty branch needs the same discipline. When there is no day, or nothing passes the filter, the present code hides the frame and reports zero. If the field kept an old value such as 3, turning HideMoreDutiesFrame off later would bring up "+3" on an empty cell. Setting the field to 0 there, before the frame is refreshed, rules that out. A HideMoreDutiesFrame change on a cell with no day likewise finds a count of zero and builds nothing.

What users see otherwise stays put. The label text is still the total less the visible cards, and only when hasAdditionalDuties is true, so the field is zero whenever that is false. DutyCount still receives the same total, or 0 in the empty branch. The frame is still built lazily, the first time it has to be shown. A hidden frame now always becomes input transparent as well, which the present code does in only one of its hiding paths.

Callers are not affected in shape. The candidates week view and the roster tests both pick out CalendarDayView instances from a parent's children, and the class keeps its type, its properties and their defaults. What they may notice is timing: a setting applied after the day now acts immediately. An IsShowMoreExpanderMode change together with a MaxDuties change means two rebuilds instead of one, which I accept, because the last one sees both values.

A test should pin down three things. First, toggling HideMoreDutiesFrame on a cell with extra duties hides and restores the frame with the same "+N", including when it starts out true. Second, after moving from a day with fewer visible cards to one with more, the frame's index is higher than that of every DutyFrameView. Third, after a move to an empty day the frame stays hidden whatever HideMoreDutiesFrame is set to. Switching IsShowMoreExpanderMode should also match a cell that had the setting from the start.

@@ -33,10 +33,14 @@
         private List<DutyFrameView> _dutyViews;
         private List<IRosterItem> _filteredItems;
         /// <summary>
-        /// Set once LoadViewMoreDutiesFrame has built and attached the frame, after which the frame
-        /// is only toggled.
-        /// </summary>
-        private bool _isViewMoreDutiesFrameLoaded;
+        /// Number of duties that have no visible card, as of the last UpdateDuties. Kept so the
+        /// overflow frame can be refreshed without rebuilding the cards.
+        /// </summary>
+        private int _additionalDutyCount;
+        /// <summary>
+        /// Null until LoadViewMoreDutiesFrame has built and attached the frame, after which the
+        /// frame is only toggled.
+        /// </summary>
         private Frame _viewMoreDutiesFrame;
         private Label _viewMoreDutiesLabel;
 
@@ -133,8 +137,9 @@
         /// Routes each bindable property change to the refresh it needs. A Filter change applies
         /// the filter to the day's items before rebuilding the cards, so UpdateDuties reads
         /// filtered data. A CalendarDay change rebuilds without calling ApplyFilter.
-        /// HideMoreDutiesFrame and IsShowMoreExpanderMode trigger nothing here and only take effect
-        /// on the next UpdateDuties.
+        /// IsShowMoreExpanderMode affects how many cards are visible, so it rebuilds them just like
+        /// MaxDuties. HideMoreDutiesFrame only concerns the overflow frame, so the cards are left
+        /// alone.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -154,6 +159,10 @@
                 case nameof(DaySelectedCommand) or nameof(DutySelectedCommand):
                     UpdateCommands();
                     break;
+                case nameof(HideMoreDutiesFrame):
+                    UpdateViewMoreDutiesFrame();
+                    break;
+                case nameof(IsShowMoreExpanderMode):
                 case nameof(MaxDuties):
                     UpdateDuties();
                     break;
@@ -195,10 +204,8 @@
             // hides the overflow frame if it exists and reports zero duties.
             if (_filteredItems == null || !_filteredItems.Any())
             {
-                if (_isViewMoreDutiesFrameLoaded)
-                {
-                    _viewMoreDutiesFrame.IsVisible = false;
-                }
+                _additionalDutyCount = 0;
+                UpdateViewMoreDutiesFrame();
                 DutyCount = 0;
 
                 return;
@@ -212,13 +219,10 @@
 
             for (var i = 0; i < viewableDutyCount; i++)
             {
-                // Grows the pool only when the index passes its end. New views are appended to the
-                // container after any children already there.
+                // Grows the pool only when the index passes its end.
                 if (_dutyViews.Count <= i)
                 {
-                    var dutyView = new DutyFrameView();
-                    _dutyViews.Add(dutyView);
-                    CalendarDayContainer.Children.Add(dutyView);
+                    AddDutyView();
                 }
 
                 _dutyViews[i].IsVisible = true;
@@ -230,31 +234,63 @@
                 _dutyViews[i].CalendarDayDuty = _filteredItems.ElementAtOrDefault(i);
             }
 
+            // Stored before DutyCount is pushed out, because a bound source may react by changing
+            // one of the settings that refresh the overflow frame.
+            _additionalDutyCount = hasAdditionalDuties
+                ? totalDutyCount.GetValueOrDefault() - viewableDutyCount
+                : 0;
             DutyCount = totalDutyCount.GetValueOrDefault();
 
-            // The frame is only built when extra duties exist and hiding is off, so a day without
-            // overflow never creates it.
-            if (!_isViewMoreDutiesFrameLoaded && hasAdditionalDuties && !HideMoreDutiesFrame)
+            UpdateViewMoreDutiesFrame();
+        }
+
+        /// <summary>
+        /// Adds one card view to the pool and to the container. Once the overflow frame exists, the
+        /// card is inserted in front of it, so the frame always comes after every card.
+        /// </summary>
+        private void AddDutyView()
+        {
+            var dutyView = new DutyFrameView();
+            _dutyViews.Add(dutyView);
+
+            if (_viewMoreDutiesFrame == null)
+            {
+                CalendarDayContainer.Children.Add(dutyView);
+
+                return;
+            }
+
+            var frameIndex = CalendarDayContainer.Children.IndexOf(_viewMoreDutiesFrame);
+            CalendarDayContainer.Children.Insert(frameIndex, dutyView);
+        }
+
+        /// <summary>
+        /// Shows or hides the overflow frame from the last computed number of extra duties and
+        /// HideMoreDutiesFrame. The frame is only built when it has to be shown, so a day without
+        /// overflow never creates it.
+        /// </summary>
+        private void UpdateViewMoreDutiesFrame()
+        {
+            if (_additionalDutyCount <= 0 || HideMoreDutiesFrame)
+            {
+                if (_viewMoreDutiesFrame != null)
+                {
+                    _viewMoreDutiesFrame.IsVisible = false;
+                    _viewMoreDutiesFrame.InputTransparent = true;
+                }
+
+                return;
+            }
+
+            if (_viewMoreDutiesFrame == null)
             {
                 LoadViewMoreDutiesFrame();
             }
-            if (_viewMoreDutiesFrame != null && HideMoreDutiesFrame)
-            {
-
-                _viewMoreDutiesFrame.IsVisible = false;
-            }
-            else if (_isViewMoreDutiesFrameLoaded)
-            {
-
-                _viewMoreDutiesFrame.IsVisible = hasAdditionalDuties;
-                _viewMoreDutiesFrame.InputTransparent = !hasAdditionalDuties;
-
-                if (hasAdditionalDuties)
-                {
-                    // For example, 7 total duties with 4 cards shown gives "+3".
-                    _viewMoreDutiesLabel.Text = $"+{totalDutyCount - viewableDutyCount}";
-                }
-            }
+
+            // For example, 7 total duties with 4 cards shown gives "+3".
+            _viewMoreDutiesLabel.Text = $"+{_additionalDutyCount}";
+            _viewMoreDutiesFrame.IsVisible = true;
+            _viewMoreDutiesFrame.InputTransparent = false;
         }
 
         /// <summary>
@@ -288,8 +324,6 @@
             };
 
             CalendarDayContainer.Children.Add(_viewMoreDutiesFrame);
-
-            _isViewMoreDutiesFrameLoaded = true;
         }
 
         /// <summary>
